When the status text does not parse as an account status (an unknown name, an empty string, a misspelling), the converter quietly treats it as the enum's zero value. It then shows whatever label that member maps to, and nothing is logged. Unparsable input should count as an unknown status: log the error and show the fallback label, the same as any other unmatched value.

The converter starts `result` with the IDS_OCDP_142 label. It then calls `Enum.TryParse(value.ToString(), out accountStatusType)` and discards the boolean. When parsing fails, `accountStatusType` is set to `default(UserAccountStatusType)`, the zero value, and the switch handles it as a real status. The comment above the call admits this. The header comment says something different: a status with no case logs an error and returns the INITIALISATION label. Text that names no status at all is the most obvious "no case" input, yet it skips the `default` branch completely.

Take "UNKNOWN_STATE" as an example. Today TryParse returns false and the switch runs on zero. If zero is INITIALISATION, which the ordering of the cases suggests, the result is the IDS_OCDP_142 label and no error is logged. If some other listed member holds zero, the user sees that member's label, which is plainly wrong. An empty string behaves the same way. After the fix, both inputs log at Error level and return the IDS_OCDP_142 fallback. "STANDBY" still parses and returns IDS_OCDP_143. A numeric string such as "999" parses to an undefined value and reaches `default` as it does now.

I want to check the TryParse result and stop early when it fails: log an error and return the fallback `result` that is already set. One option is to send failures into the switch's `default` branch, for example by assigning an out-of-range cast. That would hide what happened and rely on a number no member uses. Another is to add `Enum.IsDefined` to the condition. Undefined numbers already reach `default` and get logged, so that would duplicate existing behaviour. I keep the check to the one gap: failed parsing. The log message names the unparsable text, so it can be told apart from the unmatched-status message, which stays unchanged. `UILoger.Log` already takes a string and `LogLevelEnum.Error`, so nothing new has to be imported.

Edge cases: a null value still never reaches the parse and returns the fallback without logging, as before. A value that is already a `UserAccountStatusType` turns into its member name through `ToString()` and parses as it does today. A boxed integer turns into digits, parses, and behaves as before. For every input that parses successfully, the returned label is identical to today's. Only inputs that fail to parse change: they now log, and they are guaranteed the fallback label even if zero is not INITIALISATION. The header comment and the comment above the parse both describe the old fall-through, so I rewrite both to match.

A test should pin down several cases. "STANDBY" maps to the IDS_OCDP_143 translation. An empty string and a made-up name both return the IDS_OCDP_142 translation and produce one Error log. A null value returns IDS_OCDP_142 without logging. A numeric string outside the enum still reaches the existing unmatched-status message.

@@ -2,7 +2,7 @@
  * Turns an account status into a translated label. The value's text is parsed into
  * UserAccountStatusType, and each listed member picks its own translation key. The result starts
  * as the INITIALISATION label, so a null value returns that label. A status with no case logs an
- * error and also returns that label.
+ * error and also returns that label, and so does text that does not parse as a status.
  */
 using System;
 using System.Globalization;
@@ -24,9 +24,13 @@
             if (value != null)
             {
                 UserAccountStatusType accountStatusType;
-                // The TryParse result is ignored. Text that fails to parse leaves the enum's zero
-                // value, which is then switched on like a real status.
-                Enum.TryParse(value.ToString(), out accountStatusType);
+                // Text that fails to parse would leave the enum's zero value, which must not be
+                // read as a real status. It is logged and keeps the initial label instead.
+                if (!Enum.TryParse(value.ToString(), out accountStatusType))
+                {
+                    UILoger.Log("Unable to convert statut value, text not parsed : " + value, LogLevelEnum.Error);
+                    return result;
+                }
 
                 switch (accountStatusType)
                 {
